Collecting bookmarks from a page gets more expensive the deeper its areas are nested. Every entry found is handed up through each enclosing level before it reaches the bookmark map, and the call depth grows with the nesting too. Reports with containers inside containers pay for this on every page. The cost of gathering bookmarks should depend on how many areas a page has, not on how deeply they sit. The resulting map must stay exactly as it is: body before header before footer, outer areas before inner ones, and the first area met keeps a repeated name.

The work per page today is a set of LINQ queries nested inside each other. The private Build for a page concatenates one SelectMany for the body's children, one for the header's and one for the footer's, and each of those calls the private Build for an area. That one again returns its own bookmark entries concatenated with a SelectMany over its children, and so on down. Nothing is flattened until the foreach in the public Build pulls on the outermost sequence.

That shape is the cause of the cost. An entry created for an area ten levels down is yielded by the innermost query, then by the SelectMany and Concat of each of the nine areas around it, and finally by the page-level ones. Finding out that a deep branch has no bookmark at all needs the same chain of nested MoveNext calls. So the time per entry and the depth of the call stack both follow the nesting, although the question asked of each area is only whether its report item has a non-empty Bookmark.

I want one flat walk instead. GetAreas keeps a stack of areas still to visit, pops one, yields it and then pushes its children. There is a single iterator however deep the page goes, and each area is pushed and popped once. The alternative closest to the present code is to keep the recursion and pass the map down, adding entries directly. That removes the relayed entries but leaves call depth tied to nesting, and it mixes the walk with the rule about duplicates. A stack solves both halves and keeps the walk separate.

Order is where a stack can easily go wrong, and order decides the outcome here because the first area met keeps the name. A stack returns the last thing pushed first, so PushChildren pushes siblings in reverse, and GetAreas pushes the footer's children, then the header's, then the body's. Popping then gives body, header, footer, with siblings left to right. Since an area's children go on top of whatever is already waiting, its whole subtree is finished before its next sibling, which is the same pre-order as now.

Take a body with one area A, bookmark "Intro", whose children are B with "Sales" and C with "Intro", and a header with one area H, also "Sales". The present queries yield entries for A, B, C and H in that order; the filter lets A and B through and drops C and H. With the stack, H is pushed and then A. A is popped and "Intro" is stored, then C and B are pushed with B on top. B stores "Sales", C finds "Intro" taken, and H finds "Sales" taken. Both ways the map ends with "Intro" tied to A and "Sales" tied to B.

For the depth case, take a body holding a chain of 1000 areas, each the only child of the one above, where only the innermost has the bookmark "Deep". Now that single entry climbs through roughly a thousand levels of nested enumerators to reach the loop. With the stack, the walk pops 1000 areas, never holds more than one waiting, and creates the entry directly in the loop. The result is the same one entry tied to the innermost area.

The duplicate check has to keep its timing. Today it works because Where runs lazily, after the previous entry has been added. In the new loop this is plain to read: the entry is created, map is asked for entry.ID, and the entry is added before the next area is fetched. I keep looking up by entry.ID and not by the raw bookmark string. The two are probably equal, but the present filter uses ID and there is no reason to lean on that assumption.

The edge cases carry over. A missing body, header or footer passes null to PushChildren, which ignores it, and an area with null Children takes the same path. GetBookmarks only returned a sequence so that it could feed a query, so it becomes GetBookmark, returning a string or null, with the empty check in the loop. Enumerable.Reverse buffers one list of siblings at a time, which is a modest price. The page generator calls the public overload with the report's metadata and one layout page, and that signature stays as it is.

A test should pin the order above all: a name repeated between parent and child, between siblings, and between body, header and footer, checking which area the entry is tied to each time. A second call with another page and the same root should leave entries from the first page alone. A chain several thousand areas deep with one bookmark at the bottom would guard the purpose of the change, and a page with no header or footer covers the null paths. The file's opening comment speaks of private overloads doing the walk, so it needs to describe the stack instead.

@@ -1,7 +1,7 @@
 /*
  * Collects bookmark entries from laid-out pages into a ".Bookmarks" sub-dictionary of a metadata
- * root. The public overloads find or create that sub-dictionary. The private overloads walk each
- * page's body, header and footer areas depth-first and turn every report item's non-empty Bookmark
+ * root. The public overloads find or create that sub-dictionary, walk each page's body, header and
+ * footer areas depth-first with an explicit stack and turn every report item's non-empty Bookmark
  * into an entry tied to its area. When a bookmark name repeats, the first one met keeps the entry.
  */
 using GrapeCity.QuaveRen.Extensibility.Layout;
@@ -33,33 +33,42 @@
 				root.Add(map);
 			}
 
-			// The Where filter runs lazily, one entry at a time, after the previous entry was
-			// added, so a repeat later on the same page is skipped as well as one already stored
-			// from an earlier page.
-			foreach (var entry in Build(page).Where(x => map[x.ID] == null))
-				map.Add(entry);
+			// Each entry is added before the next area is looked at, so a repeat later on the same
+			// page is skipped as well as one already stored from an earlier page.
+			foreach (var area in GetAreas(page))
+			{
+				var bookmark = GetBookmark(area);
+				if (string.IsNullOrEmpty(bookmark))
+					continue;
+				var entry = CreateEntry(bookmark, area);
+				if (map[entry.ID] == null)
+					map.Add(entry);
+			}
 		}
 
-		private static IEnumerable<IMetadataDictionaryEntry> Build(ILayoutPage page)
+		private static IEnumerable<ILayoutArea> GetAreas(ILayoutPage page)
 		{
-			IEnumerable<IMetadataDictionaryEntry> result = Enumerable.Empty<IMetadataDictionaryEntry>();
-			if (page.BodyArea != null && page.BodyArea.Children != null)
-				result = result.Concat(page.BodyArea.Children.SelectMany(child => Build(child), (child, entry) => entry));
-			if (page.Header != null && page.Header.Children != null)
-				result = result.Concat(page.Header.Children.SelectMany(child => Build(child), (child, entry) => entry));
-			if (page.Footer != null && page.Footer.Children != null)
-				result = result.Concat(page.Footer.Children.SelectMany(child => Build(child), (child, entry) => entry));
-			return result;
+			// The stack returns the last push first: body areas come out before header and footer.
+			var pending = new Stack<ILayoutArea>();
+			PushChildren(pending, page.Footer != null ? page.Footer.Children : null);
+			PushChildren(pending, page.Header != null ? page.Header.Children : null);
+			PushChildren(pending, page.BodyArea != null ? page.BodyArea.Children : null);
+			while (pending.Count > 0)
+			{
+				// Pre-order: an area comes before its descendants, so on duplicates the outer area wins.
+				var area = pending.Pop();
+				yield return area;
+				PushChildren(pending, area.Children);
+			}
 		}
 
-		private static IEnumerable<IMetadataDictionaryEntry> Build(ILayoutArea area)
+		private static void PushChildren(Stack<ILayoutArea> pending, IEnumerable<ILayoutArea> children)
 		{
-			// Pre-order: the area's own bookmark comes before those of its descendants, so on
-			// duplicates the outer area wins.
-			var entries = GetBookmarks(area).Select(bookmark => CreateEntry(bookmark, area));
-			if (area.Children != null)
-				return entries.Concat(area.Children.SelectMany(child => Build(child), (child, entry) => entry));
-			return entries;
+			if (children == null)
+				return;
+			// Reversed, so that the first child ends up on top.
+			foreach (var child in children.Reverse())
+				pending.Push(child);
 		}
 
 		private static IMetadataDictionaryEntry CreateEntry(string bookmark, ILayoutArea area)
@@ -67,14 +76,9 @@
 			return new MetadataDictionaryEntry(bookmark, string.Empty, area);
 		}
 
-		private static IEnumerable<string> GetBookmarks(ILayoutArea area)
+		private static string GetBookmark(ILayoutArea area)
 		{
-			if (area.ReportItem == null)
-				return Enumerable.Empty<string>();
-			var bookmark = area.ReportItem.Bookmark;
-			if (!string.IsNullOrEmpty(bookmark))
-				return new[] { bookmark };
-			return Enumerable.Empty<string>();
+			return area.ReportItem != null ? area.ReportItem.Bookmark : null;
 		}
 	}
 }
